When the previous round's cards are put on the table, a clear follows three seconds later no matter what has happened since. If the next round is dealt, or a hand is placed, inside that window, the new cards join the old ones and then everything disappears together. The old cards should instead give way as soon as new cards arrive, and the new cards should stay. Showing previous cards again should give them their own full three seconds, and clearing the table should call off the scheduled clear. With no new event, the three seconds stay.

ShowAndHideCard places the previous round's cards through view.SendOldCard and then starts HideOldCard, which waits three seconds and calls view.CleanCards. Nothing keeps hold of that coroutine, so once it starts, no other handler can call it off. The comment in HideOldCard already admits the consequence: CleanCards destroys every child of the card pool, so cards dealt during the wait are cleared as well. The display of an old round can therefore wipe the table of the current one.

Take a payload shown at second 0 and a SendCard event at second 2. Today the new cards are dealt while the old ones are still there, and at second 3 both sets go, one second after the deal began. What I want is that the old cards go at second 2, the deal starts on a cleared table, and nothing happens at second 3. The same applies to SendOldCard, which places cards into the same view and is just as exposed to the late clear.

The mediator needs to know whether an old-round display is running, so I keep the enumerator of the countdown in a field, pendingHide, and start the coroutine from it. Unity can stop a coroutine by the enumerator instance it was started with, and IEnumerator is already the type HideOldCard returns, so no new import or type is needed. A null field means no countdown is running. HideOldCard sets it back to null when the three seconds are over, just before it clears; without that, the next deal would believe the display is still up and clear cards it has no business with.

Two small helpers carry the behaviour. ClearTable stops any countdown and then cleans the view, and CleanCard uses it, so an explicit clear still always clears, whatever its payload. EndOldCardDisplay calls ClearTable only when a countdown is pending. That condition matters: clearing before every deal would be simpler, but it would remove cards in ordinary play, where several placements may legitimately build up on one table. Outside the display window, SendCard and SendOldCard should do exactly what they do now.

Another route would be to remove only the old cards when the timer runs out and leave the new ones. That needs the view to tell the two sets apart, and CleanCards makes no such distinction; it would also leave both rounds overlapping until the timer fires. Making the delay adjustable would only narrow the window. It would be awkward to set as well, because ScriptsAdder attaches CardMediator by type at a card path, so an inspector value has no obvious place to be set.

Overlapping displays follow from the same rule. With one payload at second 0 and another at second 2, today the first timer clears both at second 3, so the second set is visible for one second, and a further clear lands at second 5. With the countdown replaced, the first set goes at second 2 and the second stays until second 5. An explicit clear at second 1 followed by a deal at second 2 also stops losing its cards at second 3, because CleanCard now cancels the countdown.

A payload of the wrong type should not end the display, so EndOldCardDisplay runs only after the byte[] check in each handler. If the component goes inactive during the wait, the countdown dies but pendingHide stays set. That is useful: the next placement then removes the leftover old cards, and stopping an enumerator that no longer runs should be harmless. One thing still has to be checked in the view: Unity's Destroy takes effect at the end of the frame, so if placement there depends on how many children the pool has, old cards could still be counted in the frame of the switch.

Tests should pin down the deal at second 2 surviving past second 3, the repeated display lasting until second 5, and the clear at second 1 leaving no timer behind. They should also confirm that an undisturbed display still clears after three seconds, that a deal with no display pending triggers no CleanCards call, and that a non-byte[] payload during the window leaves the countdown running.

@@ -1,6 +1,7 @@
 /*
  * Routes card events from the dispatcher to the CardView: animated dealing, instant placement of
- * cards, clearing the table, showing the previous round's cards for three seconds, and lifting
+ * cards, clearing the table, showing the previous round's cards for three seconds or until other
+ * cards are placed or the table is cleared, whichever comes first, and lifting
  * cards to show each hand type. AddListener and RemoveListener subscribe and unsubscribe the same
  * five handlers with the same delegates. The two lists must stay matched, or a handler keeps
  * firing after the mediator is torn down. Array payloads are read with `as`, and each handler
@@ -16,6 +17,10 @@
     /// </summary>
     public class CardMediator : MediatorBehaviour<CardView>
     {
+        // Countdown of the previous round's display, null when none is pending. The enumerator is
+        // kept because StopCoroutine needs the same instance that was started.
+        private IEnumerator pendingHide;
+
         protected override void AddListener()
         {
             base.AddListener();
@@ -59,17 +64,20 @@
             Dispatcher.Instance.RemoveListener(ViewEvent.ShowCardShape, ShowCardShape);
         }
 
-        //显示上一局的牌，3秒后清除
+        //显示上一局的牌，3秒后清除，期间有新牌则提前清除
         void ShowAndHideCard(object payload)
         {
             byte[] cardInfo = payload as byte[];
             if (cardInfo != null)
             {
+                // A repeated display replaces the running one and gets its own three seconds.
+                EndOldCardDisplay();
                 view.SendOldCard(cardInfo);
 
-                // The delay runs on this mediator, so the cards are only cleared if this component
-                // is still active three seconds later.
-                StartCoroutine(HideOldCard());
+                // The delay runs on this mediator, so the timed clear only happens if this
+                // component is still active three seconds later.
+                pendingHide = HideOldCard();
+                StartCoroutine(pendingHide);
             }
         }
 
@@ -77,13 +85,34 @@
         {
             yield return new WaitForSeconds(3);
             // CleanCards destroys every child of the card pool and not only the cards shown by
-            // this call, so cards dealt in those three seconds are cleared as well.
+            // this call, so handlers that place new cards must call EndOldCardDisplay first.
+            pendingHide = null;
+            view.CleanCards();
+        }
+
+        //有新牌时提前结束上一局牌的显示，没有在显示则不处理
+        void EndOldCardDisplay()
+        {
+            if (pendingHide != null)
+            {
+                ClearTable();
+            }
+        }
+
+        //清除桌面，并取消等待中的定时清除
+        void ClearTable()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
             view.CleanCards();
         }
 
         void CleanCard(object payload)
         {
-            view.CleanCards();
+            ClearTable();
         }
 
         void SendOldCard(object payload)
@@ -92,6 +121,7 @@
             if (cardInfo == null)
                 return;
 
+            EndOldCardDisplay();
             view.SendOldCard(cardInfo);
         }
 
@@ -101,6 +131,9 @@
             if (cardInfo == null)
                 return;
 
+            // The previous round's cards make way before the first new card is dealt.
+            EndOldCardDisplay();
+
             // view.SendCard is an iterator, so its body runs only when it is driven as a coroutine
             // here; calling it directly would create no cards.
             StartCoroutine(view.SendCard(cardInfo));
